Dialing patterns that end in a wildcard are not honoured when phone and recording numbers are normalised. In dial plan notation a closing "." stands for one or more further characters and a closing "!" for any remainder, even none. Today "." covers exactly one character and "!" only a literal exclamation mark, so longer numbers never get the pattern's prepend text and are imported in the wrong form. Both closing wildcards should work for phone destinations and recordees alike. X, Z, N and regex syntax elsewhere in a pattern must keep their present meaning.

Both places that prepend text build a regular expression from MatchPattern by replacing Z and X with "[0-9]{1}" and N with "[2-9]{1}", then wrap the result in "^" and "$". Everything else in the pattern goes straight into the expression. That is fine for fixed-length patterns, but it gives the two open-ended dial plan symbols the wrong meaning. A "." becomes the regex dot, which is exactly one character, and a "!" is an ordinary character that has to appear in the number itself.

Take the pattern "NXX." and the number "5551234". The present lines produce "^[2-9]{1}[0-9]{1}[0-9]{1}.$", which accepts four characters only, so a seven-digit number does not match and goes without the prepend text. With the wildcard understood, the expression becomes "^[2-9]{1}[0-9]{1}[0-9]{1}.+$" and "5551234" matches. For "011!" the present expression is "^011!$", which no normal number satisfies. The new one is "^011.*$", which accepts both "011" and "01144".

The simplest idea is another Replace call in the existing chain, turning every "." into ".+". I don't want that, because the comment in the phone loop says other characters in MatchPattern are regex syntax, and somebody may rely on it. A pattern such as "X.*" or "X.{3}" would turn into ".+*" or ".+{3}", which .NET rejects as a nested quantifier, so a pattern that works today would start to throw. In dial plan notation these wildcards close the pattern anyway, so I only look at the last character. "X.*" ends in "*" and "[.]" ends in "]", and both come through as before.

One regex form still ends in a dot without meaning a wildcard: an escaped one, "\.". I check whether the character before the last is a backslash and, if so, leave the pattern alone. Stripping the dot there would also leave a dangling backslash in front of the tail and quietly change what the pattern accepts. A pattern that is only "." is legitimate too. Its body becomes empty and the expression is "^.+$", which matches any number that is not empty.

I choose ".+" and ".*" over digit-only tails on purpose. The current dot accepts any single character, so a tail limited to digits would reject some values that match now. With ".+", every single-line value that a closing dot accepts today is still accepted, and only longer ones are added. For "!" the only value lost as a special case would be a literal exclamation mark, and ".*" covers that as well.

The translation is the same in the phone and the recording code, and the two must not drift apart, since the same call probably shows up in both lists and should carry the same number. I therefore put it in one internal static method, CreateMatchExpression, which returns the complete expression with its anchors, and both loops pass that result to Regex.IsMatch. The loops themselves stay separate. The blank checks on PrePend and MatchPattern just before the call guarantee at least one character, so indexing the last one is safe.

There is a consequence callers will notice: numbers that used to come back bare now come back with the prepend text when a wildcard pattern covers them. Because each loop breaks at its first match, an open-ended pattern can also win over a more specific one that comes after it, where previously it failed on length and let the later one apply. That follows from first match wins, so I leave the order alone. Whether any stored data is compared against the old bare numbers still has to be checked.

Tests should pin the expression for "NXXXXXX" to what it is today, then "NXX." against "5551234" as a match and against "555" as a non-match, since the dot needs at least one more character. "011!" should match both "011" and "01144". I would add "X.*" and "12\." to show that regex syntax passes through untouched, and one case each through the phone and the recording processing to confirm that the prepend text is really applied in both.

@@ -249,12 +249,11 @@
                     {
                         if (!string.IsNullOrWhiteSpace(pattern.PrePend) && !string.IsNullOrWhiteSpace(pattern.MatchPattern))
                         {
-                            // X and Z match any digit and N matches 2 to 9, and the whole number
-                            // must match. For example, "NXXXXXX" matches "5551234", which then
-                            // gets that pattern's PrePend added in front. Any other character in
-                            // MatchPattern is used as regex syntax.
-                            var m = pattern.MatchPattern.Replace("Z", "[0-9]{1}").Replace("N", "[2-9]{1}").Replace("X", "[0-9]{1}");
-                            if (Regex.IsMatch(item.Destination, "^" + m + "$"))
+                            // The whole number must match. For example, "NXXXXXX" and "NXX." both
+                            // match "5551234", which then gets that pattern's PrePend added in
+                            // front. See CreateMatchExpression for the supported symbols.
+                            var m = CreateMatchExpression(pattern.MatchPattern);
+                            if (Regex.IsMatch(item.Destination, m))
                             {
                                 item.Destination = pattern.PrePend + item.Destination;
                                 break;
@@ -357,8 +356,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(pattern.PrePend) && !string.IsNullOrWhiteSpace(pattern.MatchPattern))
                         {
-                            var m = pattern.MatchPattern.Replace("Z", "[0-9]{1}").Replace("N", "[2-9]{1}").Replace("X", "[0-9]{1}");
-                            if (Regex.IsMatch(header.Recordee, "^" + m + "$"))
+                            var m = CreateMatchExpression(pattern.MatchPattern);
+                            if (Regex.IsMatch(header.Recordee, m))
                             {
                                 header.Recordee = pattern.PrePend + header.Recordee;
                                 break;
@@ -631,6 +630,32 @@
         {
             return BaseUrl + "hedgerow/" + type + "/delete/" + id;
         }
+
+        /// <summary>
+        /// Convert the match pattern of a dialing pattern to a regular expression for the whole number.
+        /// X and Z match any digit and N matches 2 to 9. As the last character, "." matches one or more
+        /// further characters and "!" matches any remainder, including none.
+        /// </summary>
+        /// <param name="matchPattern">The match pattern, which must not be blank.</param>
+        /// <returns>An anchored regular expression.</returns>
+        internal static string CreateMatchExpression(string matchPattern)
+        {
+            var body = matchPattern;
+            var tail = string.Empty;
+            var last = matchPattern[matchPattern.Length - 1];
+            var isEscaped = matchPattern.Length > 1 && matchPattern[matchPattern.Length - 2] == '\\';
+
+            // Only an unescaped last character is a wildcard. Anywhere else "." and "!" are used as
+            // regex syntax, like every other character, so patterns such as "X.*" keep working.
+            if (!isEscaped && (last == '.' || last == '!'))
+            {
+                body = matchPattern.Substring(0, matchPattern.Length - 1);
+                tail = last == '.' ? ".+" : ".*";
+            }
+
+            body = body.Replace("Z", "[0-9]{1}").Replace("N", "[2-9]{1}").Replace("X", "[0-9]{1}");
+            return "^" + body + tail + "$";
+        }
         #endregion
 
     }
